Service and material reports can be narrowed by customer usage and customer sector, but not by the cost centre or project a detail line is booked on. Someone who needs one project's lines has to pull the whole period and filter the result afterwards. Let callers of the detail reports optionally give cost-centre codes and project codes, with `*` as a wildcard and a blank code meaning lines that have none. The per-salesperson report, mode 13, cannot honour this and should refuse it clearly. Callers that give no codes must get what they get today.

The report SQL in `Read` ends with two optional conditions, one on `CAR.KullanimTuru` and one on `CAR.SektorKodu`. Both describe the customer. `Analysis` appends the same kind of condition on a `CAR` column to its text before handing it to the rewriter. Neither place tests anything about where the line itself is booked, so a caller who wants one project has no choice but to fetch every line in the range and discard most of them.

The request type is declared elsewhere, so I leave it alone and put the new input in a small record of its own, passed as a trailing optional parameter of `Read`. Calls written against the present signature still compile, and they arrive with a null filter. Extending the request would perhaps be tidier in the long run, but it would reach into a contract that clients probably serialise, which is more than this need justifies.

I filter on codes rather than on the numeric links. A code is what a person reads in the output and types into a form, while an id would have to be looked up first. It also lets me support a wildcard, which is useful when codes are grouped by a common beginning. The record therefore holds two string arrays, and an absent or empty array means no condition for that dimension.

The predicate needs some care about aliases. In `Read` the cost-centre and project tables are joined only for some modes, so testing a joined alias would break the return modes with an unknown-alias error. A correlated subquery that depends on nothing but `d` avoids this. The analysis query is documented as doing its lookups through scalar subqueries and also reads its lines as `d`, so the same text fits both statements.

That is the reason for a single helper, `LineScope`, that takes the command, adds its parameters and returns the text. Writing the condition twice, once with the `OPENJSON` lists of `Read` and once with the numbered parameters of `Analysis`, would leave two versions of the wildcard and blank rules to drift apart. Numbered parameters work in both, and because the text contains no `OPENJSON` call, the list handling in `Read` has nothing to do with it.

Take cost centres `100`, `100` and `120*` with no projects. Under the present lines there is no way to hand these over, and a period with lines on 100, 120-A and 300 returns all three. With the new lines the duplicate is dropped, `@costCentre0` carries `100`, `@costCentre1` carries `120%`, and the condition is the lookup `LIKE @costCentre1` or the lookup `IN (@costCentre0)`. The line on 300 goes away and the other two stay.

Within one dimension the codes are alternatives, so they are joined with `OR` inside parentheses. The two dimensions are joined with `AND`, the way usages and sectors already combine. Asking for cost centre `100` and project `P1` therefore returns only lines that carry both. The parentheses matter, because without them the `OR` would escape and weaken every condition in front of it.

Wildcards go through `LIKE`, and that brings its own special characters. A code such as `A_1*` would, if only the star were replaced, also match `AB1` followed by anything. I bracket `[`, `%` and `_` first and turn the star into a percent sign last, so the value sent is `A[_]1%` and the underscore is literal. Codes without a star skip all of this and are compared with `IN`, where these characters have no special meaning.

Lines that carry no cost centre need a decision. Once codes are given, the lookup yields null for such a line and neither `IN` nor `LIKE` accepts it, so it drops out, which is what one expects from asking for a specific centre. Finding the unbooked lines is a reasonable wish too, so a blank code turns into an `IS NULL` test. It also catches a link to a row that no longer exists, since the lookup returns null there as well. A single `*` gives the opposite: every line that has a code.

A blank is deliberately not ignored. If an array holding only an empty string were cleaned down to nothing, the filter would vanish and the caller would receive the full report while believing it was narrowed. Giving the blank a meaning keeps every non-empty array restrictive. Surrounding spaces are trimmed before the comparison, so `" 100 "` and `100` count as one code.

Mode 13 is different, because it returns one row per salesperson and not detail lines. Dropping the filter silently there would produce totals that look restricted and are not, so `Read` throws an `ArgumentException` when codes are present. An empty filter object is let through, since it asks for nothing, which spares a caller that always builds the object from special handling of the mode.

In `Analysis` the position matters. The comment there says the rewriter receives the fully appended text, so the new condition has to be added before that call, right after the usage and sector conditions. The returned text begins with a space because it is appended directly to the open `WHERE` clause. The rewriter should accept the extra subqueries, as the query is already described as using that form, but the `LIKE` and `IS NULL` variants are worth checking against it.

In `Read` the condition goes after the sector test and before the `ORDER BY`, outside `{filter}`. It then applies whichever way that filter is put together, just as usages and sectors do. When no codes are given, the helper returns an empty string, adds no parameters, and leaves only an indented blank line in the statement. The columns do not change either, so a schema-only call sees the same metadata with or without codes.

Tests should pin down the generated condition and its parameters for a plain code, a duplicate, a star, an underscore beside a star, and a blank, along with a case using both dimensions. A return mode deserves a run of its own, because that is where a joined alias would have failed. Beyond that I would check that mode 13 refuses a filter with codes and accepts an empty one, and that a null filter gives the same rows as before in both detail paths. One limit remains: each distinct non-blank code takes a parameter, and SQL Server caps those at 2100 per command, which hand-picked codes should not approach.

@@ -14,6 +14,20 @@
 using BrivoVel.Application;
 namespace BrivoVel.Server;
 /// <summary>
+/// Narrows a report to detail lines booked on certain cost centres and projects, both given by
+/// code. A null or empty array leaves that dimension unrestricted. When both are given, a line has
+/// to satisfy both.
+/// </summary>
+/// <remarks>
+/// A '*' inside a code matches any run of characters, so "120*" takes every code that starts with
+/// 120. A blank code stands for lines that have no cost centre or no project.
+/// </remarks>
+internal sealed record ServiceLineFilter(string[]? CostCentres = null, string[]? Projects = null)
+{
+    /// <summary>True when neither dimension restricts anything.</summary>
+    internal bool IsEmpty => CostCentres is not { Length: > 0 } && Projects is not { Length: > 0 };
+}
+/// <summary>
 /// The `hidden` flag controls hidden documents: when false, each query adds a predicate that drops
 /// documents flagged `GizliBelge`. `context` supplies the company code and the `CustomerAccess`
 /// scope.
@@ -23,11 +37,17 @@
     /// <summary>
     /// Mode 20 and mode 13 return early and never touch the command built below. Every other mode
     /// ends in one SELECT over document headers and detail lines, ordered by date, document and
-    /// line. The table is named "GenelRapor" plus the mode number.
-    /// </summary>
-    internal async Task<ReportDataTable> Read(ServiceReportMode mode, ServiceReportRequest input, CancellationToken ct, bool schemaOnly = false)
+    /// line. The table is named "GenelRapor" plus the mode number. `lines` restricts the detail
+    /// lines by cost centre and project in every mode except 13.
+    /// </summary>
+    /// <exception cref="ArgumentException">Mode 13 was asked for with a non-empty line filter.</exception>
+    internal async Task<ReportDataTable> Read(ServiceReportMode mode, ServiceReportRequest input, CancellationToken ct, bool schemaOnly = false, ServiceLineFilter? lines = null)
     {
-        if (mode.ErpMode == 20) return await Analysis(input, ct, schemaOnly);
+        if (mode.ErpMode == 20) return await Analysis(input, ct, schemaOnly, lines);
+        // Mode 13 returns totals per salesperson, not detail lines. Ignoring the filter would
+        // pass off unrestricted totals as restricted ones, so it is refused instead.
+        if (mode.ErpMode == 13 && lines is { IsEmpty: false })
+            throw new ArgumentException("Report mode 13 cannot be filtered by cost centre or project.", nameof(lines));
         if (mode.ErpMode == 13) return await Representatives(input, ct, schemaOnly);
         using SqlCommand command = connection.CreateCommand();
         command.CommandTimeout = timeout;
@@ -76,6 +96,9 @@
         // Unrestricted users get no department predicate.
         string departmentFilter = access.Unrestricted ? "" : "AND b.BolumKodu IN (SELECT value FROM OPENJSON(@departments)) AND d.BolumKodu IN (SELECT value FROM OPENJSON(@departments))";
         string hiddenFilter = hidden ? "" : "AND ISNULL(b.GizliBelge,0)=0";
+        // Looks the codes up by itself instead of using the mc and p aliases, because return modes
+        // do not join the cost-centre and project tables.
+        string lineScope = LineScope(command, lines);
         string sourcePrefix = "dbo.Belgeler b", sourceCte = "", webColumns = "", webJoins = "", webPredicate = "";
         // Unified sales and modes 100/101 read headers from a CTE that stacks invoice headers and
         // material slip headers. WebDispatch is 0 for invoices and 1 for slips. Both branches must
@@ -187,6 +210,7 @@
 WHERE {filter}
     AND (NOT EXISTS(SELECT 1 FROM OPENJSON(@usages)) OR CAR.KullanimTuru IN (SELECT value FROM OPENJSON(@usages)))
     AND (NOT EXISTS(SELECT 1 FROM OPENJSON(@sectors)) OR CAR.SektorKodu IN (SELECT value FROM OPENJSON(@sectors)))
+    {lineScope}
 ORDER BY b.Tarih,b.BelgeId,d.ID";
         // For each registered list, the output of Materialize is put in front of the whole text
         // and every OPENJSON(name) call is replaced with the matching row source. The match is
@@ -207,6 +231,54 @@
         }
         return new("GenelRapor" + mode.ErpMode, columns, rows);
     }
+    /// <summary>
+    /// Adds the parameters of the line filter to the command and returns the matching conditions,
+    /// each with a leading " AND ", or an empty string when there is nothing to filter. The text
+    /// relies only on the detail-line alias `d`, so it fits both `Read` and `Analysis`.
+    /// </summary>
+    private static string LineScope(SqlCommand command, ServiceLineFilter? lines)
+    {
+        var filters = new[]
+        {
+            ("costCentre", lines?.CostCentres ?? [], "MasrafMerkezleri", "MasrafMerkeziId"),
+            ("project", lines?.Projects ?? [], "ProjeKodlari", "ProjeId")
+        };
+        string sql = "";
+        foreach ((string name, string[] codes, string table, string column) in filters)
+        {
+            if (codes.Length == 0) continue;
+            string lookup = $"(SELECT Kodu FROM dbo.{table} WHERE SirketKodu=d.SirketKodu AND Id=d.{column})";
+            var tests = new List<string>();
+            var exact = new List<string>();
+            int index = 0;
+            foreach (string code in codes.Select(c => c.Trim()).Distinct(StringComparer.Ordinal))
+            {
+                // A blank code asks for lines without a cost centre or project. The lookup is also
+                // null when the line points at a row that no longer exists.
+                if (code.Length == 0)
+                {
+                    tests.Add($"{lookup} IS NULL");
+                    continue;
+                }
+                string parameter = $"@{name}{index++}";
+                bool pattern = code.Contains('*');
+                command.Parameters.Add(parameter, SqlDbType.NVarChar).Value = pattern ? LikePattern(code) : code;
+                if (pattern) tests.Add($"{lookup} LIKE {parameter}");
+                else exact.Add(parameter);
+            }
+            if (exact.Count != 0) tests.Add($"{lookup} IN ({string.Join(',', exact)})");
+            // The parentheses keep the OR from weakening the conditions before it.
+            sql += $" AND ({string.Join(" OR ", tests)})";
+        }
+        return sql;
+    }
+    /// <summary>
+    /// Turns '*' into the LIKE wildcard and brackets the characters LIKE would treat as special.
+    /// For example, "A_1*" becomes "A[_]1%". The opening bracket has to be escaped first and the
+    /// '*' replaced last, so that neither step touches the output of another.
+    /// </summary>
+    private static string LikePattern(string code) =>
+        code.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]").Replace('*', '%');
     /// <summary>
     /// Reads service lines (material type 4) straight from the detail table, with lookups done as
     /// scalar subqueries. The WHERE clause is left open at the end so callers can append further
@@ -253,7 +325,7 @@
     /// Runs the analysis SQL inside a read-committed transaction. The same transaction is passed to
     /// the scope rewriter, so any queries it makes use the same connection state.
     /// </summary>
-    private async Task<ReportDataTable> Analysis(ServiceReportRequest input, CancellationToken ct, bool schemaOnly)
+    private async Task<ReportDataTable> Analysis(ServiceReportRequest input, CancellationToken ct, bool schemaOnly, ServiceLineFilter? lines)
     {
         await using SqlTransaction tx = (SqlTransaction)await connection.BeginTransactionAsync(IsolationLevel.ReadCommitted, ct);
         using var cmd = new SqlCommand("", connection, tx) { CommandTimeout = timeout };
@@ -275,6 +347,8 @@
                 });
                 sql += $" AND CAR.{column} IN ({string.Join(',', names)})";
             }
+        // Cost-centre and project conditions test the line itself, not its customer.
+        sql += LineScope(cmd, lines);
         // The rewriter receives the fully appended SQL text, so list conditions must be added
         // before this call. The parameters below are added afterwards and are supplied with the
         // rewritten text.
